The kitchen half of StartSupply repeats itself. The kitchen's position relative to the camp is calculated in two places, and the fire and the station each go through their own copy of the same recognise, spawn and mark code. The marking helper also takes a key as if it were general, then checks for the kitchen key to decide about fuel. Anyone who moves the kitchen or changes how its pieces start has to keep the copies in step by hand. Please have each of these rules stated once, with placement, marks, fuel and log output unchanged.

The camp offset is applied twice. KitchenSpot builds a Vector3 from camp.x + KitchenX and camp.z + KitchenZ with a height of 0, then derives the yaw from it. EnsureKitchen builds the same vector again, only to ask ZoneSystem.GetZone which zone must be loaded. If one expression changed and the other did not, the loaded-zone check would be about a different place from the one where the pieces are spawned, and nothing would flag the mismatch.

The second repetition is in how the two pieces are handled. Both spawn calls pass the same position, rotation and scale, and both wrap the result in Mark with KitchenKey. Mark accepts any key, but then compares that key with KitchenKey to decide whether to set ZDOVars.s_fuel. Both of these calls pass KitchenKey, so for them the comparison is always true. The parameter suggests a generality that the kitchen does not use, and it hides the simple fact that a kitchen piece always gets a mark and fuel.

For the position, I want a small private helper that returns the kitchen's point with y at 0, used by both methods. The obvious alternative is to have EnsureKitchen call KitchenSpot first and take the zone from its result. That is not equivalent, because KitchenSpot returns null when there is no shaper, and there would then be no position from which to get a zone. The loaded-zone check has to keep coming first and has to work without a shaper, so the flat point deserves its own helper.

For the pieces, I fold spawning and marking into one method that takes the prefab name, the position and the rotation. It hashes the name, spawns at Vector3.one scale, returns early if Spawn gives null, and otherwise sets KitchenKey to 1 and the fuel to 10. The key parameter and the comparison then have no reason to exist. Mark is private, so only this class could be affected. I still have to check that nothing else in the class calls it, though its special case for the kitchen suggests that it probably serves only these two calls.

The scan that recognises existing pieces can lose its paired branches too. Each flag can accumulate its own prefab comparison with |=, which keeps a flag true once any matching piece has been found. The present else if only matters if one prefab hash equals both names, and the fire and the station are different prefabs. I keep the two flags rather than merging the scan and the spawn into one method per piece, because the code after the spawns still tests fire and station separately, and a single pass over the ZDOs is enough to fill both.

As an example, take a camp centre at (100, 200) in x and z. With the offset of (-32, 27), both present expressions give (68, 0, 227), and the shared helper gives the same point to both callers. The yaw is still Atan2(32, -27), about 130 degrees. If the scan finds a marked fire but no station, fire is true and station is false under the present branches and under the accumulated comparisons alike. Only the station is then spawned, with the mark at 1 and the fuel at 10.

The null case needs care. Today Spawn's result goes straight into Mark, which returns on null, so a failed spawn is passed over without an exception. The combined method must keep that check between the spawn and the first Set. The order also stays the same, with the fire handled before the station and the mark written before the fuel. KitchenSpot is public, so its signature, its out yaw and its null result remain as they are, and the plugin goes on binding the config and running Tick exactly as it does now.

A test should pin the position first: for a given camp, the zone that is checked must be the zone containing the spot that KitchenSpot returns. It should then cover the four combinations of an existing fire and station, and assert that only the missing pieces are spawned and that each carries the kitchen mark and 10 fuel. A last case with Spawn returning null should confirm that nothing is thrown.

@@ -224,10 +224,16 @@
             return st?.Build?.Shaper;
         }
 
+        // The kitchen's place on the map, with the height left at 0.
+        private static Vector3 KitchenPoint(Vector3 camp)
+        {
+            return new Vector3(camp.x + KitchenX, 0f, camp.z + KitchenZ);
+        }
+
         // Where the fire and the station go, facing the camp centre; null until the camp's shaper exists.
         public static Vector3? KitchenSpot(Vector3 camp, out float yaw)
         {
-            var p = new Vector3(camp.x + KitchenX, 0f, camp.z + KitchenZ);
+            var p = KitchenPoint(camp);
             // The yaw points from the spot back to the camp centre. With the offset (-32, 27),
             // Atan2(32, -27) gives about 130 degrees.
             yaw = Mathf.Atan2(camp.x - p.x, camp.z - p.z) * Mathf.Rad2Deg;
@@ -243,8 +249,7 @@
 
         private static void EnsureKitchen(Vector3 camp)
         {
-            var at = new Vector3(camp.x + KitchenX, 0f, camp.z + KitchenZ);
-            var zone = ZoneSystem.GetZone(at);
+            var zone = ZoneSystem.GetZone(KitchenPoint(camp));
             // If the zone is not loaded, the method returns without setting _kitchenDone, so a
             // later tick tries again.
             if (!ZoneSystem.instance.IsZoneLoaded(zone))
@@ -271,26 +276,18 @@
                     continue;
                 }
                 int pf = z.GetPrefab();
-                if (pf == FirePrefab.GetStableHashCode())
-                {
-                    fire = true;
-                }
-                else if (pf == StationPrefab.GetStableHashCode())
-                {
-                    station = true;
-                }
+                fire |= pf == FirePrefab.GetStableHashCode();
+                station |= pf == StationPrefab.GetStableHashCode();
             }
 
             var rot = Quaternion.Euler(0f, yaw, 0f);
             if (!fire)
             {
-                Mark(ResourceRefresh.Spawn(FirePrefab.GetStableHashCode(), spot.Value, rot, Vector3.one),
-                    KitchenKey);
+                PlaceKitchenPiece(FirePrefab, spot.Value, rot);
             }
             if (!station)
             {
-                Mark(ResourceRefresh.Spawn(StationPrefab.GetStableHashCode(), spot.Value, rot, Vector3.one),
-                    KitchenKey);
+                PlaceKitchenPiece(StationPrefab, spot.Value, rot);
             }
             // The log is only written when at least one piece was spawned.
             if (!fire || !station)
@@ -302,20 +299,18 @@
             _kitchenDone = true;
         }
 
-        private static void Mark(ZDO z, string key)
-        {
+        // Spawns one kitchen piece, marked as ours and with fuel in it.
+        private static void PlaceKitchenPiece(string prefab, Vector3 at, Quaternion rot)
+        {
+            var z = ResourceRefresh.Spawn(prefab.GetStableHashCode(), at, rot, Vector3.one);
+            // A null from Spawn leaves nothing to mark.
             if (z == null)
             {
                 return;
             }
-            // A null from Spawn leaves nothing to mark. Both kitchen pieces, the fire and the
-            // station, are given 10 fuel.
-            z.Set(key, 1);
-            if (key == KitchenKey)
-            {
-                // Start the kitchen with fuel in it.
-                z.Set(ZDOVars.s_fuel, 10f);
-            }
+            z.Set(KitchenKey, 1);
+            // Both kitchen pieces, the fire and the station, start with 10 fuel.
+            z.Set(ZDOVars.s_fuel, 10f);
         }
 
         // ----- berry bushes and mushroom patches -----
